Once the accelerating offset calibration completes, each "_avcal" channel carries only the corrected value. The offset that was learned and subtracted is never published, so nobody logging or plotting samples can see what correction is in effect. I want an opt-in way to publish the applied offset for every channel next to its corrected value. Samples must stay exactly as they are today unless it is switched on.

GetCalibratedData writes one derived channel per input, named with the ChannelPostFix "_avcal". When the calibration is complete and not bypassed, the value is the reading minus ChannelAverageValues[i]. When bypassed, or before calibration finishes, it is the raw reading. Either way the sample shows only the result. A reading of 1.3 with a learned average of 0.3 appears as 1.0 under the "_avcal" name. Nothing in the sample says that 0.3 was taken off, or whether any offset was applied at all. The averages stay internal to the calibration. Anyone checking a drifting channel or comparing runs would have to work the offset out by subtracting two channels, and only if the raw channel happens to be logged too.

I will add a public PublishOffsetChannels property to the calibration, defaulting to false. When it is on, each input also gets a companion channel named with ChannelPostFix followed by "_offset", holding the offset in effect for that sample. I put the switch on the calibration object rather than on the settings singleton. The settings are probably saved and loaded, and I do not want to change what they store. The default of false means existing samples are unchanged: no new channels appear unless someone asks for them.

The add-or-update logic now appears in both branches of GetCalibratedData. Rather than copy it a third and fourth time, I keep it in one small private helper. The helper returns at once when the option is off. Otherwise it builds the offset channel, finds it by equality in sample.CanChannels.Channels, and either adds it or updates its Value. I call it straight after testChannel is built. In the calibrated branch this matters, because the local channel is reassigned to the Find result on the next line and could be null. I want the original input's name and units.

The offset is ChannelAverageValues[i] only when the calibration is complete and not bypassed. When bypassed, the corrected value equals the raw value, so the honest offset is 0. The same holds in the else branch, before calibration finishes. Publishing 0 there keeps the offset channel in every sample once enabled, just as the existing comment promises for the "_avcal" channel. The offset channel uses the input's units, since it is subtracted from the reading.

Some examples. With the option on and calibration complete, a reading of 1.3 with average 0.3 gives X_avcal = 1.0 and X_avcal_offset = 0.3. Before calibration, the same reading gives X_avcal = 1.3 and X_avcal_offset = 0. With the option off, both cases give only the "_avcal" channel, as now. Tests should cover four things. First, the offset channel is absent by default. Second, it carries the per-index average after calibration. Third, it is 0 while bypassed. Fourth, it is updated in place, not duplicated, when the sample already holds it. The channel-count ArgumentException path is untouched.

@@ -54,6 +54,36 @@
 
         public override void ClearCalibration() => base.ClearCalibration();
 
+        /// <summary>
+        /// When true, the offset applied to each channel is also published under the channel post
+        /// fix followed by "_offset". It is zero while bypassed or not yet calibrated.
+        /// </summary>
+        public bool PublishOffsetChannels { get; set; }
+
+        private const string OffsetPostFix = "_offset";
+
+        private void AddOffsetChannel(Sample sample, MelmevoChannel channel, double offset)
+        {
+            if (!PublishOffsetChannels)
+            {
+                return;
+            }
+
+            MelmevoChannel offsetChannel = new MelmevoChannel(channel.Name + ChannelPostFix + OffsetPostFix, offset, channel.Units);
+            MelmevoChannel existing = sample.CanChannels.Channels.Find(x => x.Equals(offsetChannel));
+
+            if (existing == null)
+            {
+                // Offset channel not already present so add it to the sample
+                sample.CanChannels.Channels.Add(offsetChannel);
+            }
+            else
+            {
+                // Offset channel already present so update it with new value
+                existing.Value = offsetChannel.Value;
+            }
+        }
+
         protected override void GetCalibratedData(Sample sample, params object[] channels)
         {
             CheckChannelsAreValid(channels);
@@ -72,6 +102,7 @@
                         // pass channels in their calibration order; a reading of 1.3 with an
                         // average of 0.3 becomes 1.0.
                         MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, BypassCalibration ? channel.Value : channel.Value - ChannelAverageValues[i], channel.Units);
+                        AddOffsetChannel(sample, channel, BypassCalibration ? 0 : ChannelAverageValues[i]);
                         channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
 
                         if (channel == null)
@@ -102,6 +133,7 @@
                     // Until the calibration completes, the unmodified value is written under the
                     // suffixed name so the channel is present in every sample.
                     MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, channel.Value, channel.Units);
+                    AddOffsetChannel(sample, channel, 0);
 
                     channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
 
